The two reads that return several bank accounts each spell out the same request, execution and unwrapping, differing only in the path they ask for. Have that behaviour live in one place so the two cannot drift apart, with callers getting exactly what they get today.

GetAll and the per-id list read do the same three things: ask requestFactory for a GET request, run it through client.Execute<List<BankAccount>>, and return response.Data. The only input that varies is the path, which is Endpoint alone in one case and Endpoint plus /getuserbankaccounts/{id} in the other. Anyone who later changes how a list of accounts is read has to remember both copies, and nothing in the code ties them together.

I want a private method, GetAccountList, that takes the path and does the whole read, leaving each public method to state only its path. I considered making it generic over the response type so that other reads could share it, but that would make this a wider rework than the duplication calls for. These two agree on verb, element type and return value, so a plain string parameter is enough. I also don't want one public read to call the other with an optional id, because the paths have different shapes and that would need a branch.

The results stay as they are. GetAll passes Endpoint with Method.GET now and still does so through the helper. For an id of 7, the path is Endpoint followed by /getuserbankaccounts/7 both before and after. Neither the present code nor the helper checks the status or replaces a missing body, so whatever response.Data holds, null included, still reaches the caller. The helper is an ordinary method with no yield, so the request is still sent when the method is called and not when the result is enumerated.

The class is registered in Startup as the transient implementation of IBankAccountManager, and since the helper is private and the public signatures don't move, that registration is unaffected. A test should use a fake request factory and client to pin down that each public read asks for its own path with Method.GET, executes exactly once, and returns the same list instance that the response carries. The comments about the bare path and the id stay with the methods that choose those paths.

@@ -27,11 +27,8 @@
 
         public IEnumerable<BankAccount> GetAll()
         {
-            var request = requestFactory.GetRequest(Endpoint, Method.GET);
-            var response = client.Execute<List<BankAccount>>(request);
-
             // This is a GET on the bare endpoint path with no filter.
-            return response.Data;
+            return GetAccountList(Endpoint);
         }
 
         public bool AddNickname(int id, string nickname)
@@ -86,7 +83,13 @@
         {
             // The same id parameter name as Get, but here it selects a list through the
             // getuserbankaccounts path.
-            var request = requestFactory.GetRequest($"{Endpoint}/getuserbankaccounts/{id}", Method.GET);
+            return GetAccountList($"{Endpoint}/getuserbankaccounts/{id}");
+        }
+
+        private IEnumerable<BankAccount> GetAccountList(string path)
+        {
+            // Shared by every read that returns several accounts; only the path differs.
+            var request = requestFactory.GetRequest(path, Method.GET);
             var response = client.Execute<List<BankAccount>>(request);
 
             return response.Data;
